Autoscroll decides in several separate places whether the pointer has left the dead zone around the mark: once for the scroll speed, once for whether a held middle button counts as moved, and once per axis for the cursor arrow. These checks have to agree, or the arrow could point one way while the page stays still. Let the dead zone be judged in one place, and let the autoscroll cursor be chosen the same way at the start as during movement. Speeds, cursors and the stop-on-release behaviour must stay exactly as they are.

The dead zone is a single constant, 15, but the rule built on it is written out again wherever it is needed. Speed returns 0 when the absolute offset is at most DeadZone and otherwise takes Math.Sign of it. The window-wide move handler tests both axes with a strict greater-than before it sets AutoMoved, then repeats the same test per axis, again with Math.Sign, to get the dx and dy of the cursor arrow. That is five comparisons for one question, and one of them is phrased the other way round.

Today they do agree: "at most 15 is still" and "more than 15 moves" are the same boundary. The weakness is that nothing holds them together. If someone softens the edge for the speed only, the arrow and the motion drift apart without any compile error, and a held middle button may count as moved at a different distance from the one where scrolling begins. The comment on DeadZone already promises that one threshold serves all three purposes, so I want the code to have that shape too.

The three uses share a signed step: -1, 0 or 1 for an offset along one axis. I put that in a small Direction method and build the others on it. Speed becomes Direction times the existing power curve, with the exponent 2.2 and the factor 0.008 untouched, so an offset in the dead zone multiplies out to zero. The middle-button test asks whether either axis has a non-zero direction. A boolean "is outside" helper would also work, but the speed and the arrow would each still have to pair it with Math.Sign, which leaves half of the repetition in place.

I considered passing the scrollable flag into Direction, since the arrow needs it. I decide against that because AutoMoved does not look at the axes at all. On a page that scrolls only vertically, dragging the held middle button 40 to the right and 5 down marks autoscroll as moved, while the arrow stays at (0, 0). That must remain, so the axis condition belongs with the cursor and not with the dead-zone rule.

The cursor itself is set in two ways: StartAuto asks AutoCursor for a literal (0, 0), and the move handler works out dx and dy first. A ShowAutoCursor method that derives the direction from At, Origin and the two axis flags can serve both. At the start it gives (0, 0) only if At and Origin already hold the same point when it is called; that assignment has to come before it in StartAuto, and I need to check that it does. The method subtracts Origin from At again during a move, which is a trivial cost and keeps its signature down to the viewer and its state.

While in StartAuto I also drop the aliases top0 and s0, which only rename v and s on their way into AutoFrame. The run counter can be incremented directly in the argument: AutoFrame still receives the new value, still after Show has been called on the mark, so the remark about the tick chain stays true and stays where it is.

Take an offset of 20 right and 10 up on a page that scrolls both ways. Under the present lines the horizontal speed is about 5.8, the vertical speed is 0 and the arrow is (1, 0); under the new ones Direction gives 1 and 0, and the same three results follow. At exactly 15, the present Speed returns 0 through its "at most" test and the arrow is 0 through its strict test; Direction also gives 0, so the boundary does not shift. At -16, both forms give a negative speed and a step of -1.

A test should pin that edge at 15 and just beyond it in both signs, the ungated AutoMoved on a one-axis page, and the cursor without a direction right after the middle press. Callers use Attach, SetHand and ReleaseSpace, and none of those signatures is touched. Everything new is private, so no viewer in the program has to be adapted.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// Distance in device-independent pixels from the mark centre within which autoscroll speed is
 	/// zero and the cursor shows no direction. The same threshold decides whether a held middle
-	/// button counts as moved.
+	/// button counts as moved. Only Direction compares against it, so that all of these always
+	/// agree.
 	/// </summary>
 	private const double DeadZone = 15;
 	/// <summary>
@@ -182,8 +183,31 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Which way an offset from the mark centre points along one axis: -1 or 1 past the dead zone,
+	/// 0 within it and on its edge.
+	/// </summary>
+	private static int Direction(double d) =>
+		Math.Abs(d) > DeadZone ? Math.Sign(d) : 0;
+
+	/// <summary>
+	/// Autoscroll speed along one axis, in pixels per second. It is zero exactly where Direction
+	/// is.
+	/// </summary>
 	private static double Speed(double d) =>
-		Math.Abs(d) <= DeadZone ? 0 : Math.Sign(d) * Math.Pow(Math.Abs(d), 2.2) * 0.008;
+		Direction(d) * Math.Pow(Math.Abs(d), 2.2) * 0.008;
+
+	/// <summary>
+	/// Points the cursor arrow along each scrollable axis whose offset is past the dead zone.
+	/// Example: moving right and up on a two-axis page gives (1, -1), a diagonal arrow.
+	/// </summary>
+	private static void ShowAutoCursor(PageViewer v, State s)
+	{
+		var d = s.At - s.Origin;
+		int dx = s.AutoX ? Direction(d.X) : 0;
+		int dy = s.AutoY ? Direction(d.Y) : 0;
+		v.Viewport.Cursor = AutoCursor(dx, dy, s.AutoX, s.AutoY);
+	}
 
 	private static bool StartAuto(PageViewer v, State s, Point at)
 	{
@@ -212,10 +236,9 @@
 		// The mark lives in the viewer's coordinates, so the viewport point is translated. The raw
 		// point is the fallback if translation fails.
 		s.Mark.Show(vp.TranslatePoint(at, v) ?? at, s.AutoX, s.AutoY);
-		vp.Cursor = AutoCursor(0, 0, s.AutoX, s.AutoY);
-
-		var top0 = v; var s0 = s; int run = ++s.Run;      // after Show(): a shown mark always has its tick chain running
-		AutoFrame(top0, s0, run);
+		ShowAutoCursor(v, s);                             // At equals Origin here: no direction yet
+
+		AutoFrame(v, s, ++s.Run);                         // after Show(): a shown mark always has its tick chain running
 		return true;
 	}
 
@@ -267,16 +290,11 @@
 			// A middle click released without leaving the dead zone leaves autoscroll running
 			// until the next press. A held middle button dragged past the dead zone stops it on
 			// release instead.
-			if (Math.Abs(d.X) > DeadZone || Math.Abs(d.Y) > DeadZone)
-				if (e.GetCurrentPoint(vp).Properties.IsMiddleButtonPressed)
-					s.AutoMoved = true;   // a held middle button that moved: release stops
-
-			int dx = s.AutoX && Math.Abs(d.X) > DeadZone ? Math.Sign(d.X) : 0;
-			int dy = s.AutoY && Math.Abs(d.Y) > DeadZone ? Math.Sign(d.Y) : 0;
-			// The cursor arrow points along each scrollable axis whose offset is past the dead
-			// zone. Example: moving right and up on a two-axis page gives (1, -1), a diagonal
-			// arrow.
-			vp.Cursor = AutoCursor(dx, dy, s.AutoX, s.AutoY);
+			if ((Direction(d.X) != 0 || Direction(d.Y) != 0)
+				&& e.GetCurrentPoint(vp).Properties.IsMiddleButtonPressed)
+				s.AutoMoved = true;   // a held middle button that moved: release stops
+
+			ShowAutoCursor(v, s);
 			e.Handled = true;
 		}, RoutingStrategies.Tunnel, true);
 
